Font upload shows a size against a 3,145,727 byte maximum, but nothing acts on that figure: an oversized selection still goes straight to the progress window. The figure is also computed from the files on disk rather than from the data being sent. Show the size of what is really sent. If it is over the maximum, do not start, and tell the user how much to cut and which font is largest.

The upload command builds fontSizeText from CalcFontSize and a hard-coded "3,145,727 Byte", then opens the progress window whatever the number is. The maximum is only decoration in a string. Someone who picks too many large fonts sees a total above the limit and a transfer that starts anyway. The session upload may have a check of its own, which I still have to confirm. Even so, stopping before a window opens gives a clearer answer.

I can't simply compare the present total with the limit, because it measures the wrong thing. CalcFontSize walks the enabled groups and adds the length of every existing file minus its header. It never looks at the slot's type, at whether the file was dropped from the transfer, or at what extraction did to the data. Blocking on that number could refuse an upload that fits. So CalcFontSize now takes fontDataList, which is exactly what is handed to the session upload, and adds the data lengths. It no longer touches the disk, and the displayed text and the check share one value. The method is private and I expect this command to be its only caller, but the other part of the class should be checked for a call without arguments.

Suppose an enabled group has two files of 2,000,016 bytes each, and only the first ends up in the list, with 2,000,000 bytes of data. With the 16-byte header taken off, today's text reads "4,000,000 / 3,145,727 Byte" (with comma grouping) and the window opens. With the new lines it reads "2,000,000 / 3,145,727 Byte" and the window still opens, now with a figure that makes sense. If both are in the list at 2,000,000 bytes each, the total is 4,000,000. The upload then stops, with a toast saying that 854,273 bytes must go.

The comparison is strictly greater than, since the text presents 3,145,727 as the maximum, so a total of exactly that size is still sent. The font image that the upload builds from this data probably adds some layout of its own, so a total just under the limit could still come out too large. The check only refuses what cannot fit in any case, and I prefer that to guessing an overhead. The error toast comes after the warning about skipped slots, so the reason for stopping is the last thing said. It names the group and slot label of the largest entry, because that is the most useful one to replace. The limit becomes a constant, so text and check cannot drift apart; it is now formatted with the same culture as the total.

A test should pin the boundary: 3,145,727 bytes proceeds and 3,145,728 stops without opening the window. It should also pin that a file in an enabled group which is absent from the list adds nothing to the displayed size, and that the toast names the slot with the most data.

@@ -264,19 +264,15 @@
         }
     }
 
-    /// <summary>활성화된 슬롯의 폰트 데이터 크기 합산 (바이트, 16바이트 헤더 제외)</summary>
-    private long CalcFontSize()
+    /// <summary>폰트 전송 최대 용량 (바이트). 합계가 이 값을 넘으면 전송하지 않음.</summary>
+    private const long FontCapacityBytes = 3_145_727;
+
+    /// <summary>실제 전송할 폰트 데이터 크기 합산 (바이트, 추출 후 기준)</summary>
+    private static long CalcFontSize(List<(int groupNum, int slotIdx, byte[] data)> fontDataList)
     {
         long total = 0;
-        foreach (var group in Groups)
-        {
-            if (!group.IsEnabled) continue;
-            foreach (var slot in group.Slots)
-            {
-                if (!string.IsNullOrEmpty(slot.FilePath) && File.Exists(slot.FilePath))
-                    total += Math.Max(0, new FileInfo(slot.FilePath).Length - DibdProtocol.Image.FntRenderer.HeaderLength);
-            }
-        }
+        foreach (var (_, _, data) in fontDataList)
+            total += data.Length;
         return total;
     }
 
@@ -376,9 +372,22 @@
                 $"{excluded.Count}개 슬롯 건너뜀 — 크기 정보 없는 폰트 (로그 확인)",
                 ToastType.Warning);
 
-        // CalcFontSize counts every existing file in enabled groups minus its header, including
-        // slots excluded above. The result can therefore differ from the data actually sent.
-        var fontSizeText = $"{CalcFontSize():N0} / 3,145,727 Byte";
+        // Only the data in the list is counted, so slots skipped or excluded above do not use up
+        // capacity.
+        long fontSize = CalcFontSize(fontDataList);
+        var fontSizeText = $"{fontSize:N0} / {FontCapacityBytes:N0} Byte";
+
+        if (fontSize > FontCapacityBytes)
+        {
+            // The largest slot is named because replacing it frees the most space.
+            var largest = fontDataList.OrderByDescending(f => f.data.Length).First();
+            var largestLabel = Groups[largest.groupNum - 1].Slots[largest.slotIdx].Label;
+            DialogService.Instance.ShowToast(
+                $"폰트 용량 초과 — {fontSize - FontCapacityBytes:N0} Byte 줄여야 합니다 (가장 큰 폰트: 그룹{largest.groupNum} {largestLabel})",
+                ToastType.Error);
+            _logService.Warn($"폰트 용량 초과 ({fontSizeText}) → 전송 취소");
+            return;
+        }
 
         var win = new Views.TransferProgressWindow
         {
